The player's step logic depends on a shared canMove field. MoveDetect has to remember to set it in every branch. When nothing is hit, it quietly relies on the field still being true from the previous step, and the blocked branch of MovePlayer has to reset it afterwards.

I want step detection to hand its verdict straight to the step that asked for it, with no leftover state between steps. Walls, spikes and Empty cells should be handled as one blocking case, and box and bubble pushes should each be a self-contained piece.

Feedback, pushes, timing and saved state must stay exactly as they are today.

Today MovePlayer calls MoveDetect(direction) and then reads the private field canMove. MoveDetect writes that field in most of its branches:
- the Empty-layer check, the Wall branch and the Spike branch set it to false;
- the Box branch sets it to false when the returned list is empty and to true otherwise;
- the bubble branch sets it to bubblesCanMove when the chain is stuck and to true when it moves.

The one path that writes nothing is a raycast that hits nothing. That path works only because the blocked branch of MovePlayer sets `canMove= true;` after its wait. The verdict therefore reaches the step through a field that outlives the step, and correctness depends on two distant places cooperating.

The weakness is structural rather than a visible bug today. Any new branch in MoveDetect that forgets the assignment silently inherits the previous step's answer. The "nothing hit" case already works like that. The comments around the field describe the invariant ("it is true whenever a step starts because the blocked branch resets it") rather than the code enforcing it. I want the verdict to be a return value, so the compiler insists that every path produces one.

The change has three parts:
- MoveDetect becomes a method that returns bool, and MovePlayer holds the result in a local `canMove`, so the if/else in MovePlayer reads the same as before.
- The field and its doc comment go away.
- The reset line in the blocked branch goes away, since there is nothing left to reset. That branch still waits TimeToMove, still calls GameManager.ExplodeBubbles() and still clears isMoving.

Inside MoveDetect the branches are now rewritten around returns. The Empty-layer check, the Wall tag and the Spike tag all did the same two things: play the bump feedback and refuse the step. I fold the two tag checks into one condition and route all three through a small helper that plays PlayFeedback(direction) and returns false. A null collider now returns true explicitly, instead of relying on the old field value. A Box tag hands off to a box-chain helper, and anything else goes to a bubble-chain helper, exactly as the final else did before. A hit on an unexpected tag still ends up calling GetComponent<BubbleBubble>() on it, as today.

I considered keeping one long MoveDetect and just replacing each `canMove = ...; return;` pair with a return statement. That would be smaller, but it leaves the box and bubble push logic nested four levels deep, with their long comments squeezed between if/else ladders. Pulling them out gives each helper one job: ask the first element of the chain what moves, play the right feedback, start the movers, report the verdict. Their comments can then sit on the helpers instead of inside branches.

The feedback order matters, and the helpers keep it.

A blocked box push:
- PlayFeedback(direction);
- then, only if boxCanMove came back true, the Debug.Log and PlayMoveFeedback(direction);
- then false.

A free box push:
- every element of backlist gets BoxMoveController(direction, TimeToMove), before the player's lerp starts;
- PlayFeedback(direction);
- then true.

A stuck bubble chain:
- each bubble in backlist logs and plays its own PlayFeedback(direction), via GetComponent<BubbleBubble>();
- the player logs, plays PlayFeedback and PlayMoveFeedback;
- the result is false. Previously it was `canMove = bubblesCanMove`, which is false on that path anyway.

A moving bubble chain:
- PlayFeedback(direction) first;
- then BoxMoveController for each bubble;
- then true.

The bubblesCanMove starting value of true, and the comment explaining why a spike-ended chain still moves, carry over unchanged.

First example: the player stands with a wall directly to the right and presses right. Today MoveDetect finds no Empty collider, hits the Wall, plays RightFeedback once and sets canMove to false. MovePlayer then waits TimeToMove, bursts bubbles, sets canMove back to true and clears isMoving. With the new lines the same hit goes through the blocking helper, which plays RightFeedback once and returns false. MovePlayer takes the same else branch with the same wait and burst, and clears isMoving. No field is touched. Pressing left into a wall and up into a wall likewise plays LeftFeedback and UpFeedback once each. The test that expects one play each of those three feedbacks should therefore see the same counts.

Second example: the player presses right with a box ahead and a free cell behind it. Today BubbleBox.MoveDetect returns a one-element list, that box starts BoxMoveController(Vector3.right, TimeToMove), RightFeedback plays and canMove becomes true. MovePlayer then lerps from origPos to origPos + Vector3.right, bursts bubbles, waits for AnyBoxMoving() to clear, saves and cools down for TimeToMove * 0.3. With TimeToMove at 0.2, as the level setup uses, that cooldown is 0.06 s. The new box-chain helper starts the same box in the same order, plays the same feedback and returns true. Everything after MoveDetect in MovePlayer is untouched.

Edge cases follow from the structure:
- A raycast that hits nothing now returns true directly. This is the one place where the old code produced its answer by omission.
- The Empty-layer raycast still runs before the box/wall/bubble/spike raycast. An Empty collider still wins over anything else in that cell, because the blocking helper returns before the second raycast is made.
- The helpers take the hit's GameObject and call GetComponent on it the same way the branches did. A missing component therefore fails the same way it would have.
- Update and the isMoving gate are untouched. Only one MovePlayer still runs at a time, and the verdict is computed before its first yield.

Nothing outside MoveDetect and MovePlayer has to change. The header comment does, though: it says MoveDetect "starts pushes of box or bubble chains while setting the shared canMove field", which will no longer be true, so I reword it to say MoveDetect returns whether the player may step. The comment above the MoveDetect call in MovePlayer ("it sets canMove") and the MoveDetect summary ("canMove stays true") need the same correction. The field's own doc comment disappears with the field.

The method name MoveDetect stays, since it is private and the name still describes it. PlayFeedback and PlayMoveFeedback keep their signatures, and the public feedback fields and TimeToMove are unchanged. The level setup that assigns TimeToMove and the test that reads the feedback players still compile against the same members.

A test for this should pin down four things:
- a blocked step into a wall, a spike and an Empty cell plays the bump feedback exactly once and leaves the player on its cell;
- a push into a free cell moves the box and the player together;
- a push into a blocked box chain plays bump feedback and, where BubbleBox reports it, move feedback, with neither object moving;
- a blocked step followed by a step into an open cell actually moves. That last case is the one the old reset line existed to protect.

@@ -1,8 +1,9 @@
 /*
  * Moves the player one grid cell per input and resolves what lies ahead before moving. Update
- * starts MovePlayer only while no step is running; MovePlayer calls MoveDetect, which raycasts the
- * next cell, blocks on walls, spikes and Empty-layer cells, and starts pushes of box or bubble
- * chains while setting the shared canMove field. After a successful step the player is animated,
+ * starts MovePlayer only while no step is running; MovePlayer asks MoveDetect for a verdict on the
+ * step. MoveDetect raycasts the next cell, blocks on walls, spikes and Empty-layer cells, starts
+ * pushes of box or bubble chains and returns whether the player may step. After a successful step
+ * the player is animated,
  * GameManager bursts bubbles, waits for all boxes to stop and saves the game state; after a
  * blocked step it waits the same time and still bursts bubbles.
  */
@@ -27,11 +28,6 @@
         /// Gates Update so only one MovePlayer runs at a time.
         /// </summary>
         bool isMoving=false;
-        /// <summary>
-        /// Written by MoveDetect and read right after in MovePlayer; it is true whenever a step
-        /// starts because the blocked branch resets it.
-        /// </summary>
-        bool canMove = true;
         float horizontal;
         float vertical;
 
@@ -93,9 +89,10 @@
         IEnumerator MovePlayer(Vector3 direction)
         {
             isMoving = true;
-            // Must run first: it sets canMove and already starts any pushed boxes or bubbles
-            // moving over the same TimeToMove, so they travel alongside the player.
-            MoveDetect(direction);
+            // Must run first: its verdict decides the step, and it already starts any pushed
+            // boxes or bubbles moving over the same TimeToMove, so they travel alongside the
+            // player. The verdict lives only in this step, so nothing has to be reset afterwards.
+            bool canMove = MoveDetect(direction);
             if (canMove)
             {
                 GameManager.isPlayerMoving = true;
@@ -133,7 +130,6 @@
                 // bubbles flagged while squeezed against a box get their chance to burst.
                 yield return new WaitForSeconds(TimeToMove);
                 GameManager.ExplodeBubbles();
-                canMove= true;
                 isMoving=false;
             }
         }
@@ -184,102 +180,105 @@
             }
         }
         /// <summary>
-        /// Each hit plays the bump feedback; if nothing is hit, canMove stays true and nothing is
-        /// pushed.
-        /// </summary>
-        private void MoveDetect(Vector3 direction)
+        /// Decides whether the player may take the step in the given direction and returns that
+        /// verdict. Each hit plays the bump feedback; if nothing is hit the step is free and
+        /// nothing is pushed. Pushable chains that can move are started here.
+        /// </summary>
+        private bool MoveDetect(Vector3 direction)
         {
             // An Empty-layer collider in the next cell blocks the step like a wall.
             if (Physics2D.Raycast(transform.position + direction, direction, 0.1f, LayerMask.GetMask("Empty")))
             {
+                return Blocked(direction);
+            }
+            var hit = Physics2D.Raycast(transform.position + direction, direction, 0.1f,LayerMask.GetMask("Box","Wall","Bubble","Spike"));
+            if (hit.collider == null)
+            {
+                return true;
+            }
+            // Walls and spikes both refuse the step outright, like an Empty-layer cell.
+            if (hit.collider.tag == "Wall" || hit.collider.tag == "Spike")
+            {
+                return Blocked(direction);
+            }
+            if (hit.collider.tag == "Box")
+            {
+                return PushBoxChain(hit.collider.gameObject, direction);
+            }
+            return PushBubbleChain(hit.collider.gameObject, direction);
+        }
+
+        /// <summary>
+        /// Plays the bump feedback for a step that runs into something immovable and reports the
+        /// step as blocked.
+        /// </summary>
+        private bool Blocked(Vector3 direction)
+        {
+            PlayFeedback(direction);
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the box chain that starts at first and returns whether the player may follow.
+        /// An empty list from BubbleBox.MoveDetect means the push is blocked; if boxCanMove comes
+        /// back true in that case, the move feedback plays as well. Otherwise each box in the
+        /// returned chain starts moving now, before the player's own lerp begins.
+        /// </summary>
+        private bool PushBoxChain(GameObject first, Vector3 direction)
+        {
+            bool boxCanMove = false;
+            var backlist = first.GetComponent<BubbleBox>().MoveDetect(direction,ref boxCanMove);
+            if (backlist.Count == 0)
+            {
                 PlayFeedback(direction);
-                canMove = false;
-                return;
-            }
-            var hit = Physics2D.Raycast(transform.position + direction, direction, 0.1f,LayerMask.GetMask("Box","Wall","Bubble","Spike"));
-            if (hit.collider != null)
-            {
-                if (hit.collider.tag == "Wall")
-                {
-                    PlayFeedback(direction);
-                    canMove = false;
-                    return;
-                }
-                else if(hit.collider.tag == "Spike")
-                {
-                    PlayFeedback(direction);
-                    canMove = false;
-                    return;
-                }
-                else if (hit.collider.tag == "Box")
-                {
-                    // An empty list from BubbleBox.MoveDetect means the push is blocked. If
-                    // boxCanMove comes back true in that case, the move feedback plays as well.
-                    bool boxCanMove = false;
-                    var backlist = hit.collider.gameObject.GetComponent<BubbleBox>().MoveDetect(direction,ref boxCanMove);
-                    if (backlist.Count == 0)
-                    {
-                        canMove = false;
-                        PlayFeedback(direction);
-                        if (boxCanMove)
-                        {
-                            Debug.Log(gameObject.name + "播放位移动画");
-                            PlayMoveFeedback(direction);
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // Each box in the returned chain starts moving now, before the player's
-                        // own lerp begins.
-                        foreach (var box in backlist)
-                        {
-
-                            box.BoxMoveController(direction, TimeToMove);
-                        }
-                        canMove = true;
-                        PlayFeedback(direction);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Starts true because BubbleBubble.MoveDetect only ever lowers it; a chain
-                    // ending at a spike keeps it true and moves, and the bubble landing on the
-                    // spike then meets the spike check in BubbleBubble.Explosion.
-                    bool bubblesCanMove = true;
-                    var backlist = hit.collider.gameObject.GetComponent<BubbleBubble>().MoveDetect(direction, ref bubblesCanMove);
-                    if (!bubblesCanMove)
-                    {
-                        // The whole chain plays squash feedback and the player plays bump and move
-                        // feedback, but nothing moves.
-                        foreach(var box in backlist)
-                        {
-                            Debug.Log(box.name + "播放位移动画");
-                            box.gameObject.GetComponent<BubbleBubble>().PlayFeedback(direction);
-                        }
-                        Debug.Log(gameObject.name + "播放位移动画");
-                        PlayFeedback(direction);
-                        PlayMoveFeedback(direction);
-                        canMove = bubblesCanMove;
-                        return;
-                    }
-                    else
-                    {
-                        PlayFeedback(direction);
-                        canMove = true;
-                        foreach (var box in backlist)
-                        {
-                            box.BoxMoveController(direction, TimeToMove);
-                        }
-                    }
+                if (boxCanMove)
+                {
+                    Debug.Log(gameObject.name + "播放位移动画");
+                    PlayMoveFeedback(direction);
+                }
+                return false;
+            }
+            foreach (var box in backlist)
+            {
+                box.BoxMoveController(direction, TimeToMove);
+            }
+            PlayFeedback(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the bubble chain that starts at first and returns whether the player may follow.
+        /// A stuck chain plays squash feedback on every bubble and bump and move feedback on the
+        /// player, but nothing moves.
+        /// </summary>
+        private bool PushBubbleChain(GameObject first, Vector3 direction)
+        {
+            // Starts true because BubbleBubble.MoveDetect only ever lowers it; a chain
+            // ending at a spike keeps it true and moves, and the bubble landing on the
+            // spike then meets the spike check in BubbleBubble.Explosion.
+            bool bubblesCanMove = true;
+            var backlist = first.GetComponent<BubbleBubble>().MoveDetect(direction, ref bubblesCanMove);
+            if (!bubblesCanMove)
+            {
+                foreach(var box in backlist)
+                {
+                    Debug.Log(box.name + "播放位移动画");
+                    box.gameObject.GetComponent<BubbleBubble>().PlayFeedback(direction);
+                }
+                Debug.Log(gameObject.name + "播放位移动画");
+                PlayFeedback(direction);
+                PlayMoveFeedback(direction);
+                return false;
+            }
+            PlayFeedback(direction);
+            foreach (var box in backlist)
+            {
+                box.BoxMoveController(direction, TimeToMove);
+            }
+            return true;
+        }
 
                     
-                }
-            }
-
-
-        }
         private void DetectRestartPoint()
         {
             // Probes the player's own cell for a RestartPoint collider; called only from Start.
